Task types are identified by a string key, but there is no way to get from a key back to the task type. The enum's own comments warn that casting the number gives the wrong member: 5 becomes ContactCrewOffice, although key "5" belongs to WebinarBooking. Code holding a key needs a supported way to find the matching task type. A key that no task type carries, such as "30", must be reported as unknown and not come back as some other task. Existing members, their integers, names and keys must stay as they are.

Each member of UserTaskTypes has two identities: an implicit integer taken from declaration order, and a string KeyValue in its EnumValueData attribute. The header says that the two never agree past the first member, and the comment on WebinarBooking says that a stored key cannot be turned into a member by a cast. So the file documents a trap and offers no way round it. Anyone who receives a key has to work out the reverse mapping alone, and the shortest code that compiles is the wrong one.

The trap is quiet. Take the key "5". Parsing it to a number and casting gives ContactCrewOffice, a perfectly valid member, so nothing fails and the user is simply shown a different task. Enum.Parse on "5" does the same, because it treats digits as the underlying integer. The key "370" goes wrong in another way: the cast yields an undefined value, since the last member is integer 35. With a lookup by key, "5" gives WebinarBooking and "370" gives DocumentAndCertificateCompliance.

One tempting cure is to assign explicit integers equal to the keys, so that a cast becomes right. I reject it because it changes the integer of every member after the first, and anything that has saved or sent those integers would then read them as something else. A switch from key to member would be safe for callers, but it would repeat every key in a second list that can drift from the attributes. I want the attributes to remain the only place where a key is written.

So I put a small static class, UserTaskTypesLookup, beside the enum, with a single public method, FromKeyValue. It builds a dictionary once from the enum's public static fields and answers from that. I read the named argument KeyValue through GetCustomAttributesData, which returns exactly what the declaration states and needs nothing from the attribute class beyond the argument name already used here. The cost is that this name appears as a string, so renaming the attribute property would leave the dictionary empty; a test over all members catches that. There is probably some general code elsewhere that reads these attributes, and it is worth checking whether it would want to share this, but the mapping belongs next to the keys either way.

The result for an unknown key matters as much as the match. The default of the enum is CompleteOnLineTraining, which is a real task with key "0", so returning the default would make "not found" look like a training assignment. I return a nullable value instead. The key "30" is a good example: the number 30 lies within the integers 0 to 35, so a cast produces a defined member, while the comment on RenewDocument says that 30 is an unused key. FromKeyValue gives null for it, and also for a null key.

Matching is exact and ordinal. "05" or " 5" gives null and is not tidied into "5", because the keys are strings and I see no reason here to accept spellings that no member declares.

Two members sharing a key would make the reverse lookup ambiguous. The header says the keys rise through the declaration, so this does not arise today, but someone could copy an attribute when adding a member. Using Add on the dictionary makes that mistake throw on first use of the lookup and not silently prefer one of the two. I note on the last member, where additions are most likely to go, that a new member needs a key of its own. The comments on WebinarBooking and RenewDocument also point to the lookup, so the warning and the remedy sit together.

A test should pin down "0", "5" and "370" to their members, and "30", "05" and null to no result. It should also walk every enum value, read its declared key and confirm that the lookup returns that same value, which covers future members and duplicate keys at once. No member, integer, Name or KeyValue changes, so code that uses the enum today gets what it got before.

@@ -2,8 +2,12 @@
  * Lists the kinds of task that can be set for a user, each tagged with a display Name and a string
  * KeyValue. The integers are implicit, 0 to 35 in declaration order, while the keys rise in steps
  * of five or ten. Past the first member the integer and the key never agree, so neither can stand
- * in for the other.
+ * in for the other. UserTaskTypesLookup, below the enum, finds the member for a key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Crew
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Integer 1 but key "5": casting the number 5 to this enum gives ContactCrewOffice, whose
-        /// key is "50", so a stored key cannot be turned into a member by a cast.
+        /// key is "50", so a stored key cannot be turned into a member by a cast. Use
+        /// UserTaskTypesLookup.FromKeyValue for that.
         /// </summary>
         [EnumValueData(Name = "Webinar Booking", KeyValue = "5")]
         WebinarBooking,
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Keys jump from "20" to "40" here, leaving 30 unused, and later jumps leave 240 and 360
-        /// unused too, so the keys do not form a dense range.
+        /// unused too, so the keys do not form a dense range. UserTaskTypesLookup.FromKeyValue
+        /// returns null for an unused key.
         /// </summary>
         [EnumValueData(Name = "Renew Document", KeyValue = "40")]
         RenewDocument,
@@ -130,9 +136,51 @@
         /// <summary>
         /// The last member, integer 35 with key "370". Inserting a member above it shifts its
         /// integer and every later integer but leaves every key unchanged; a member added after it
-        /// takes 36.
+        /// takes 36. Every new member needs a key of its own, or UserTaskTypesLookup fails.
         /// </summary>
         [EnumValueData(Name = "Document and Certificate Compliance", KeyValue = "370")]
         DocumentAndCertificateCompliance,
     }
+
+    /// <summary>
+    /// Finds the member that carries a given KeyValue. The keys are read from the attributes on the
+    /// enum, so a new member is picked up without a change here.
+    /// </summary>
+    public static class UserTaskTypesLookup
+    {
+        private static readonly Dictionary<string, UserTaskTypes> MembersByKey = ReadKeys();
+
+        /// <summary>
+        /// Returns the member whose KeyValue is exactly the given key, or null if there is none. The
+        /// default of the enum cannot signal that, since it is CompleteOnLineTraining.
+        /// </summary>
+        public static UserTaskTypes? FromKeyValue(string keyValue)
+        {
+            if (keyValue != null && MembersByKey.TryGetValue(keyValue, out var member))
+            {
+                return member;
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, UserTaskTypes> ReadKeys()
+        {
+            var members = new Dictionary<string, UserTaskTypes>(StringComparer.Ordinal);
+
+            foreach (var field in typeof(UserTaskTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (var argument in field.GetCustomAttributesData().SelectMany(data => data.NamedArguments))
+                {
+                    if (argument.MemberName == "KeyValue")
+                    {
+                        // Add throws on a repeated key, which would make the lookup ambiguous.
+                        members.Add((string)argument.TypedValue.Value, (UserTaskTypes)field.GetValue(null));
+                    }
+                }
+            }
+
+            return members;
+        }
+    }
 }
